The LRFD tension-shear interaction check for bolts only knows the straight-line reduction of tensile stress, with its 1.3 factor and its cap at Fnt. The AISC commentary also accepts an elliptical relation, and engineers who design to it cannot reproduce their numbers here. Let whoever creates the LRFD checks choose the elliptical relation instead. With it, the check must fail once the required shear stress exceeds the factored shear strength, without the 1.3 allowance. The 30 percent rule for skipping the interaction stays for both. Anyone who chooses nothing must get exactly today's results.

The interaction check derives a reduced tensile stress from the required shear stress Frv, multiplies it by the gross area and PhiTensileShearCombined, and divides BoltTensionForce by the result. The reduction is fixed: 1.3 * Fnt minus a term proportional to Frv, capped at Fnt. The failure test ahead of it is fixed to match, since 1.3 * Fnv * PhiTensileShearCombined is precisely the shear stress at which that line reaches zero. Nothing lets a caller ask for another relation, so a design based on the ellipse cannot be checked as intended.

The elliptical relation says that the squares of the tension and shear ratios add up to one. Solved for tension, the reduced stress is Fnt times the square root of one minus the squared ratio of Frv to the factored shear strength Fnv * PhiTensileShearCombined. Two things in the present code therefore depend on the curve: the stress formula and the shear stress beyond which no tensile capacity is left. Changing only the formula would be a bug, because between 1.0 and 1.3 times the factored shear strength the root would be taken of a negative number, and the ratio would become NaN with a Passed outcome.

The values show why the choice matters. Take Fnt 600, Fnv 400 and phi 0.75, so the factored shear strength is 300. At Frv 200 the present line gives 780 minus 400, which is 380, while the ellipse gives about 447. With a gross area of 100 and a tension force of 20000, the residual resistance is 28500 against roughly 33541, and the interaction ratio is about 0.70 against about 0.60. The linear curve keeps producing the first set of numbers; only the elliptical choice produces the second.

The ellipse is not always the more generous one. At Frv 100 the line gives 580 and the ellipse about 566. At Frv 350 the line still leaves 80, because its limit is 390, whereas the ellipse has its limit at 300 and must report Failed. That is why I treat this as a choice of curve and not as a relaxation, and why I do not take the larger of the two values, which would describe neither relation.

For the place of the option, the constructor fits best. The methods take ctx, and a setting on ctx or in the steel settings would mean extending types that other code shares, for something that only this check needs. The factory creates the object with new BoltChecksLRFD(), so I keep a parameterless constructor that selects the linear curve. That call still compiles and gets what it gets today. An enum reads better at a call site than a bare true or false, and it names both relations. Offering the choice to end users through the factory or the settings would be a separate step.

I put the limit and the reduced stress into two small private methods, so the check itself keeps its order of skip, fail and evaluate. The linear branches retain the arithmetic expressions as they stand, including the order of the divisions, so default results do not move even in the last digit. The elliptical branch divides Frv by the same limit that the failure test uses. Once that test lets a stress through, the ratio is at most one for ordinary positive strengths, and the root cannot go negative through rounding.

The skip rule needs a decision. With the line, a shear ratio of 0.3 or less gives no reduction because of the cap, so skipping there loses nothing. The ellipse at 0.3 already reduces Fnt by about 4.6 percent, so its result jumps slightly where the interaction starts to be evaluated. I keep the 0.3 threshold for both, because the rule is about stress levels too low to need a combined check and not about the shape of the curve. A comment beside it states this, so that nobody takes the small jump for an oversight.

The exact boundary also deserves a thought. When Frv equals the limit, the comparison is strict, so the check goes on with a reduced stress of zero and a positive tension force gives an infinite ratio. The line behaves that way today whenever its arithmetic lands on zero, and the ellipse follows suit at its own limit. An infinite ratio is still plainly over capacity for anyone comparing it with one, so I leave the comparison as it is.

A test should pin down the linear values at Frv 100 and 200 through the parameterless constructor, then the elliptical ones at the same stresses. It should also confirm that Frv 350 is evaluated on the line but gives Failed with a zero ratio on the ellipse, and that a shear unity check just under 0.3 is skipped on both. An ASD counterpart probably has its own interaction formula; whether it should offer the same choice still has to be checked and is not part of this task.

@@ -2,7 +2,8 @@
  * Gives the LRFD variant of the AISC bolt checks: nominal strengths are multiplied by phi factors
  * read from the steel settings. GetCoefficients must run first, because every other method reads
  * the phi values it stores in ctx. InteractionTensionShear also needs BoltTensionResistance and
- * UnityCheckShear to be set beforehand.
+ * UnityCheckShear to be set beforehand. The curve used for that interaction is chosen in the
+ * constructor and is linear by default.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes;
@@ -14,8 +15,28 @@
 
 namespace PrideZa.ConnectionCheckAISC.Calculators_Refactored.Bolt
 {
+    /// <summary>
+    /// Relation between shear and the tensile stress that remains available in a bolt.
+    /// </summary>
+    public enum BoltInteractionCurve
+    {
+        Linear,     // F'nt = 1.3·Fnt − frv·Fnt/(phi·Fnv), capped at Fnt
+        Elliptical  // F'nt = Fnt·sqrt(1 − (frv/(phi·Fnv))²)
+    }
+
     public class BoltChecksLRFD : IBoltSubcodeChecksAISC
     {
+        private readonly BoltInteractionCurve _interactionCurve;
+
+        public BoltChecksLRFD() : this(BoltInteractionCurve.Linear)
+        {
+        }
+
+        public BoltChecksLRFD(BoltInteractionCurve interactionCurve)
+        {
+            _interactionCurve = interactionCurve;
+        }
+
         public void GetCoefficients(BoltCheckResDataExt ctx, SteelUS steelSettings)
         {
             // Tension and single shear share one phi, and combined action and bearing each have
@@ -48,13 +69,35 @@
             return GenericCalculatorAISC.DesignStrengthLRFD(nominalTensionPullOutResistance, ctx.PhiBoltTensionShear);
         }
 
+        // Required shear stress at which the selected curve leaves no tensile capacity.
+        private double LimitingShearStress(BoltCheckResDataExt ctx)
+        {
+            if (_interactionCurve == BoltInteractionCurve.Elliptical)
+            {
+                return ctx.Fnv * ctx.PhiTensileShearCombined;
+            }
+            return 1.3 * ctx.Fnv * ctx.PhiTensileShearCombined;
+        }
+
+        // Only valid while Frv does not exceed LimitingShearStress.
+        private double ReducedTensileStress(BoltCheckResDataExt ctx)
+        {
+            if (_interactionCurve == BoltInteractionCurve.Elliptical)
+            {
+                double shearRatio = ctx.Frv / LimitingShearStress(ctx);
+                return ctx.Fnt * Math.Sqrt(1 - shearRatio * shearRatio);
+            }
+            return Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt / ctx.PhiTensileShearCombined / ctx.Fnv, ctx.Fnt);
+        }
+
         public void InteractionTensionShear(BoltCheckResDataExt ctx)
         {
             // Reset to zero so that the Skipped and Failed outcomes report no interaction ratio.
             ctx.InteractionTensionShear = 0;
             ctx.Frv = ctx.BoltShearForce / ctx.ConnectorGrossArea; // required shear stress
             // Interaction is skipped when the tension ratio is below 0.3, and likewise below when
-            // the shear unity check is below 0.3.
+            // the shear unity check is below 0.3. This holds for both curves, although the
+            // elliptical one would already reduce the tensile stress slightly at that level.
             if (0.3 > ctx.BoltTensionForce / ctx.BoltTensionResistance)
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.Skipped;
@@ -63,17 +106,17 @@
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.Skipped;
             }
-            else if (ctx.Frv > 1.3 * ctx.Fnv * ctx.PhiTensileShearCombined) //check if Fvr exceed 1.3*Fnv*PhiF  
+            else if (ctx.Frv > LimitingShearStress(ctx))
             {
-                // At frv = 1.3·phi·Fnv the reduced tensile stress below becomes zero, so any
-                // larger shear stress leaves no tensile capacity.
+                // At frv = 1.3·phi·Fnv (linear) or phi·Fnv (elliptical) the reduced tensile stress
+                // below becomes zero, so any larger shear stress leaves no tensile capacity.
                 ctx.InteractionCheckOutcome = CheckOutcome.Failed;
             }
             else
             {
                 // For example, Fnt 600, Fnv 400, phi 0.75 and frv 100 give 780 − 100·600/0.75/400
-                // = 580, below the Fnt cap of 600.
-                ctx.TensileStressInInteraction = Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt / ctx.PhiTensileShearCombined / ctx.Fnv, ctx.Fnt); 
+                // = 580 on the linear curve and about 566 on the elliptical one.
+                ctx.TensileStressInInteraction = ReducedTensileStress(ctx);
                 // Continuing the example, 580 × gross area × 0.75 gives the residual tension
                 // capacity that BoltTensionForce is compared with.
                 ctx.ResidualTensileResistance = ctx.TensileStressInInteraction * ctx.ConnectorGrossArea * ctx.PhiTensileShearCombined;
